Refreshing the symbol groups is fragile. The refresh empties both shared group tables before it reads anything from the admin connection. A reader that asks for a group while the refresh runs can get nothing, a half-filled list, or an enumeration error. If one symbol slot cannot be read, or the read throws partway, the tables stay partly rebuilt until the next successful refresh. The refresh also ignores the result of each slot read.

A refresh should replace the groups all at once, and only after every readable symbol has been gathered. Unreadable slots should be skipped and reported. A failed refresh should leave the previous groups in place.

Today GET_MQ_ADM_SYMBOLS calls m_Admin.SymbolTotal and then immediately clears ht_Secu_Symbol_Full and ht_Secu_Symbol. Only after that does it walk the slots with SymbolNext and append each symbol to the ArrayList stored under its folder key. The method's own comment admits the weak spot: an exception inside the loop leaves the two tables partly rebuilt and returns an empty list. Every lookup method in this part reads those same tables directly: GET_MQ_SECU_SYMBOLS, GET_MQ_SECU_SYMBOLS_v2, GET_MQ_SEC_SYMBOLS and GET_MQ_SECURITIES. So whatever state the refresh leaves behind, they serve until the next refresh.

There is a second weakness in the same loop. The MTRetCode from SymbolNext is stored in retCode and never looked at. A slot the server cannot fill is still turned into an MQ_ADM_SYMBOL from an unfilled config object. What happens then depends on what that empty object returns from Path(). An empty string gives a single piece, an empty key, and the symbol silently drops out. A null path makes path.Split throw, and the whole refresh dies halfway with the tables already cleared.

The third problem is timing between callers. Between the two Clear calls and the end of the loop, a concurrent GET_MQ_SECU_SYMBOLS("Forex\Majors") finds no key and logs "Invalid data". A little later it finds the key with only the first few symbols in it. GET_MQ_SEC_SYMBOLS and GET_MQ_SECURITIES enumerate ht_Secu_Symbol_Full with foreach, and the refresh adding keys at the same time can make that enumeration throw. Their catch blocks then log the error and return whatever partial list they had.

The fix I want is to build aside and then publish. The loop fills two local Hashtables, newFull and newShort, with fresh ArrayLists. Nothing shared is touched until the loop has finished. At that point the contents of the shared tables are replaced in one step, under a lock. If anything throws before that step, the catch returns the empty Ret exactly as today, but the previous groups stay untouched.

I considered simply assigning the new Hashtables to the fields. That would be the smallest publish. But the fields are declared elsewhere in the class and may be readonly, and other parts of the program may hold references to these exact table objects. So I keep the same Hashtable instances and replace their contents. A small static helper clears the target and copies every entry of the source into it. It is only ever called with the lock held.

For the lock I add a dedicated private object to the class rather than locking on the tables' SyncRoot. That way the lock does not depend on how the fields are declared or reused. Hashtable.Synchronized is not enough here either. It makes single calls safe, but it gives neither an atomic replacement of both tables nor a safe foreach.

The readers take the same lock, but only briefly, through two helpers. One looks up a key and returns its ArrayList, or null when the key is absent. The other copies all DictionaryEntry items of a table into a new list, so the existing foreach bodies in GET_MQ_SEC_SYMBOLS and GET_MQ_SECURITIES can keep running on that copy outside the lock, without being re-indented. Reading the returned ArrayLists outside the lock is safe because of one change in the refresh. It no longer appends to an existing group list. Every refresh creates new ArrayLists, so a list that has been published is never modified again. I still need to check that no other part of the program mutates these ArrayLists; probably none does, since these methods are the only place that builds them.

GET_MQ_SECU_SYMBOLS keeps its numbered warning messages in the same order. The difference is that the lookup happens before "2" is logged instead of between "2" and "3". The "Invalid data" warning for an unknown key and the element-by-element copy into a new list stay as they are in both lookup methods.

In the loop, a slot whose SymbolNext does not return MT_RET_OK is counted and skipped with continue. A slot that returns OK but carries a null path is treated the same way. One malformed symbol should not cost the whole refresh, and with the build-aside approach an exception would now only preserve stale groups. Skipping keeps the rest fresh. After publishing, if anything was skipped, one Warning goes to oLogMsg: "GET_MQ_ADM_SYMBOLS: skipped N of T symbols". That makes the gap visible without one log line per slot.

Take a concrete case with three slots. Slot 0 has path "Forex\Majors\EURUSD", slot 1 fails in SymbolNext, and slot 2 has "Forex\Majors\GBPUSD". Today, if the unfilled slot 1 yields a null path, the refresh throws at slot 1. ht_Secu_Symbol_Full is left holding "Forex&Majors" with only EURUSD, and the call returns an empty list. With the new lines, slot 1 is skipped and the published "Forex&Majors" group holds EURUSD then GBPUSD, in SymbolNext order. The returned list has one group with lstSecu ["Forex", "Majors"], and the log shows "skipped 1 of 3 symbols".

Now take a second refresh that throws partway, say on a later slot's Description. The earlier tables, from the first refresh, are still in place. GET_MQ_SECU_SYMBOLS("Forex\Majors") keeps returning both symbols instead of whatever the broken refresh got through. The broken refresh itself still returns an empty list and logs its exception, as before.

Ret is now built from newFull instead of the shared table. The content is identical to what was just published, and the order was Hashtable enumeration order before and still is. The existing comments about key building, the dropped symbols with no folder, and group order stay true. The comments that describe clearing and partial rebuilds need rewording: the file header, the method's summary, and the note at the top of the method. The key format, the separator '&', and the v2 record fields do not change, so callers that look up "I8\Tree\A" or read Sh from the v2 records get the same answers.

A test should pin three things. A refresh where SymbolNext fails for one index still publishes the other symbols in order. A refresh that throws leaves a previously fetched group unchanged for GET_MQ_SECU_SYMBOLS. Calling the refresh twice still lists each symbol once. Whether the test stand-in can make SymbolNext fail or throw for one index still has to be checked. If it cannot, the first two cases need a small hook there.

@@ -4,8 +4,10 @@
  * The single-symbol readers (GET_MQ_SYMBOL_PROP, GET_MQ_SYMBOL_QUOTE, GET_MQ_SYMBOL_INT,
  * GET_MQ_SYMBOL_INFO) and GET_MQ_SYMBOL look up a CIMTManagerAPI in htConnection_Object by
  * ManagerIndex and return a default-filled record or an empty list when the index is absent.
- * GET_MQ_ADM_SYMBOLS reads every symbol through m_Admin and refills the shared tables
- * ht_Secu_Symbol_Full and ht_Secu_Symbol, keyed by the path's folders joined with '&'.
+ * GET_MQ_ADM_SYMBOLS reads every symbol through m_Admin into new tables keyed by the path's
+ * folders joined with '&', and only once the whole read succeeds copies them into the shared
+ * tables ht_Secu_Symbol_Full and ht_Secu_Symbol under oSymbolTableLock. The readers below take
+ * the same lock, so they see either the previous groups or the new ones, never a half-built set.
  * GET_MQ_SECU_SYMBOLS, GET_MQ_SECU_SYMBOLS_v2, GET_MQ_SEC_SYMBOLS and GET_MQ_SECURITIES only read
  * those tables, so they return empty results until GET_MQ_ADM_SYMBOLS has run. Every method except
  * GET_ADM_FEEDER catches exceptions, logs them through oLogMsg and returns whatever it had built
@@ -23,6 +25,54 @@
 {
     public partial class MT5ManagerAPI
     {
+        // Guards ht_Secu_Symbol_Full and ht_Secu_Symbol while GET_MQ_ADM_SYMBOLS replaces their
+        // contents and while the lookups below read keys or entries from them.
+        private readonly object oSymbolTableLock = new object();
+
+        /// <summary>
+        /// Returns the ArrayList stored under Key in one of the group tables, or null when the key
+        /// is absent. The lookup holds oSymbolTableLock, so it never runs while GET_MQ_ADM_SYMBOLS
+        /// is replacing the tables. The list is never changed after it is published.
+        /// </summary>
+        private ArrayList LookupSymbolGroup(Hashtable Table, String Key)
+        {
+            lock (oSymbolTableLock)
+            {
+                if (Table.Contains(Key))
+                {
+                    return (ArrayList)Table[Key];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies every entry of one group table into a new list while holding oSymbolTableLock,
+        /// so callers can walk the groups without the table changing under them.
+        /// </summary>
+        private List<DictionaryEntry> SnapshotSymbolGroups(Hashtable Table)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            lock (oSymbolTableLock)
+            {
+                foreach (DictionaryEntry p in Table)
+                {
+                    entries.Add(p);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Replaces the contents of Target with those of Source, keeping the Target instance.
+        /// Called only with oSymbolTableLock held.
+        /// </summary>
+        private static void ReplaceSymbolGroups(Hashtable Target, Hashtable Source)
+        {
+            Target.Clear();
+            foreach (DictionaryEntry p in Source)
+            {
+                Target.Add(p.Key, p.Value);
+            }
+        }
         /// <summary>
         /// Builds the full settings record for one symbol on the connection at ManagerIndex. It
         /// covers spreads, sector, volumes, flag lists, swaps, margin rates, and the quote and
@@ -246,9 +296,11 @@
                 // "Forex&Majors", matching the keys built in GET_MQ_ADM_SYMBOLS.
                 Filter = Filter.Replace('\\', '&');
 
-                if (ht_Secu_Symbol.Contains(Filter))
-                {
-                    ArrayList ar = (ArrayList)ht_Secu_Symbol[Filter];
+                // The lookup takes the table lock. The ArrayList it returns is never changed after
+                // GET_MQ_ADM_SYMBOLS publishes it, so it is read here without the lock.
+                ArrayList ar = LookupSymbolGroup(ht_Secu_Symbol, Filter);
+                if (ar != null)
+                {
                     for (int i = 0; i < ar.Count; i++)
                     {
                         // The records are put into a new list, so adding to or removing from the
@@ -293,10 +345,10 @@
 
                 // An unknown group, or one asked for before GET_MQ_ADM_SYMBOLS has filled
                 // ht_Secu_Symbol_Full, returns an empty lstSymbols list rather than null.
-                if (ht_Secu_Symbol_Full.Contains(Filter))
+                ArrayList ar = LookupSymbolGroup(ht_Secu_Symbol_Full, Filter);
+                if (ar != null)
                 {
                     oLogMsg.logMsg("GET_MQ_SECU_SYMBOLS: 2 ", LogItemSeverity.Warning);
-                    ArrayList ar = (ArrayList)ht_Secu_Symbol_Full[Filter];
                     oLogMsg.logMsg("GET_MQ_SECU_SYMBOLS: 3 ", LogItemSeverity.Warning);
                     // The ArrayList is copied element by element into lstSymbols, so the caller's
                     // list is separate from the shared table.
@@ -328,7 +380,9 @@
             List<MQ_ADM_SEC_SYMBOLS> Ret = new List<MQ_ADM_SEC_SYMBOLS>();
             try
             {
-                foreach (DictionaryEntry p in ht_Secu_Symbol_Full)
+                // Walks a copy of the table's entries taken under the lock, so a refresh running
+                // at the same time cannot change the table during the walk.
+                foreach (DictionaryEntry p in SnapshotSymbolGroups(ht_Secu_Symbol_Full))
                 {
                     String Key = (String)p.Key;
                     // This reverses the key translation for display, turning "Forex&Majors" back
@@ -370,7 +424,8 @@
             // level 01 group 
             try
             {
-                foreach (DictionaryEntry p in ht_Secu_Symbol_Full)
+                // The keys come from a copy taken under the table lock, as in GET_MQ_SEC_SYMBOLS.
+                foreach (DictionaryEntry p in SnapshotSymbolGroups(ht_Secu_Symbol_Full))
                 {
 
                     String Key = (String)p.Key;
@@ -469,31 +524,50 @@
             return Ret;
         }
         /// <summary>
-        /// Builds the group tables from every symbol on the admin connection. Each call clears
-        /// ht_Secu_Symbol_Full and ht_Secu_Symbol and rebuilds them, so a repeat call lists every
-        /// symbol once.
+        /// Builds the group tables from every symbol on the admin connection. Each call builds new
+        /// tables aside and replaces the contents of ht_Secu_Symbol_Full and ht_Secu_Symbol with
+        /// them only after every symbol has been read, so a repeat call lists every symbol once and
+        /// a failed call leaves the previous groups in place. Slots that cannot be read are
+        /// skipped and counted in one warning.
         /// ManagerIndex is not used.
         /// </summary>
         public List<MQ_ADM_SECU_SYMBOL> GET_MQ_ADM_SYMBOLS(int ManagerIndex)
         {
-            // Ret is filled only after the whole symbol loop. An exception inside the loop leaves
-            // the two tables partly rebuilt and returns an empty list.
+            // Ret is filled only after the whole symbol loop. An exception inside the loop
+            // returns an empty list and leaves both shared tables exactly as they were, because
+            // the loop fills only the local tables below.
             List<MQ_ADM_SECU_SYMBOL> Ret = new List<MQ_ADM_SECU_SYMBOL>();
             try
             {
                 // Symbols are read from m_Admin, not from htConnection_Object, which is why
                 // ManagerIndex has no effect.
                 uint total = m_Admin.SymbolTotal();
-                ht_Secu_Symbol_Full.Clear();
-                ht_Secu_Symbol.Clear();
+                // The new groups are gathered here and published in one step after the loop.
+                // Every ArrayList in them is new to this call, so a list already handed out by
+                // the lookups is never changed by a later refresh.
+                Hashtable newFull = new Hashtable();
+                Hashtable newShort = new Hashtable();
+                int skipped = 0;
 
                 for (uint i = 0; i < total; i++)
                 {
                     CIMTConSymbol q_symbol = m_Admin.SymbolCreate();
                     MTRetCode retCode = m_Admin.SymbolNext(i, q_symbol);
+                    // A slot that SymbolNext cannot fill, or one that carries no path, is counted
+                    // and skipped instead of being grouped from an empty config object.
+                    if (retCode != MTRetCode.MT_RET_OK)
+                    {
+                        skipped = skipped + 1;
+                        continue;
+                    }
                     // The server path is split on '\'. The last piece is treated as the symbol's
                     // own entry, and every earlier piece is a folder.
                     String path = q_symbol.Path();
+                    if (path == null)
+                    {
+                        skipped = skipped + 1;
+                        continue;
+                    }
                     string[] Security = path.Split('\\');
 
                     MQ_ADM_SYMBOL sInfo = new MQ_ADM_SYMBOL();
@@ -533,37 +607,39 @@
                     if(key.Length > 0)
                     {
                         key = key.Substring(0,key.Length-1);
-                        if (ht_Secu_Symbol_Full.Contains(key) == false)
-                        {
-                            ArrayList lstSymbols = new ArrayList();
-                            lstSymbols.Add(sInfo);
-                            ht_Secu_Symbol_Full.Add(key, lstSymbols);
-                        }
-                        else
-                        {
-                            ArrayList lstSymbols = (ArrayList)ht_Secu_Symbol_Full[key];
-                            // Symbols join their group in SymbolNext order, so each group's list
-                            // keeps the server's index order.
-                            lstSymbols.Add(sInfo);
-                            ht_Secu_Symbol_Full[key] = lstSymbols;
-                        }
+                        ArrayList lstFull = (ArrayList)newFull[key];
+                        if (lstFull == null)
+                        {
+                            lstFull = new ArrayList();
+                            newFull.Add(key, lstFull);
+                        }
+                        // Symbols join their group in SymbolNext order, so each group's list
+                        // keeps the server's index order.
+                        lstFull.Add(sInfo);
                         // new symbols Group 
-                        if (ht_Secu_Symbol.Contains(key) == false)
-                        {
-                            ArrayList lstSymbols = new ArrayList();
-                            lstSymbols.Add(sInfo_v2);
-                            ht_Secu_Symbol.Add(key, lstSymbols);
-                        }
-                        else
-                        {
-                            ArrayList lstSymbols = (ArrayList)ht_Secu_Symbol[key];
-                            lstSymbols.Add(sInfo_v2);
-                            ht_Secu_Symbol[key] = lstSymbols;
-                        }
-                    }
+                        ArrayList lstShort = (ArrayList)newShort[key];
+                        if (lstShort == null)
+                        {
+                            lstShort = new ArrayList();
+                            newShort.Add(key, lstShort);
+                        }
+                        lstShort.Add(sInfo_v2);
+                    }
+                }
+                // The whole loop has finished, so the new groups replace the old ones under the
+                // lock. Readers take the same lock, so each sees either the old groups or the new
+                // ones, never a cleared or half-filled table.
+                lock (oSymbolTableLock)
+                {
+                    ReplaceSymbolGroups(ht_Secu_Symbol_Full, newFull);
+                    ReplaceSymbolGroups(ht_Secu_Symbol, newShort);
+                }
+                if (skipped > 0)
+                {
+                    oLogMsg.logMsg("GET_MQ_ADM_SYMBOLS: skipped " + skipped + " of " + total + " symbols", LogItemSeverity.Warning);
                 }
                 // collect data from hashtable 
-                foreach (DictionaryEntry p in ht_Secu_Symbol_Full)
+                foreach (DictionaryEntry p in newFull)
                 {
                     // Builds one output group per table key. Its lstSecu holds the key's folder
                     // names in order and its lstSymbols holds that group's full records.
